A settings change that belongs to one messaging group loses that group depending on how it is announced. Adding, updating or deleting a single setting in a category can name the messaging group, but a batch of changed keys, a metadata change, and adding, updating or deleting a category cannot. Those notifications always go out with an empty MessagingGroupId, so a receiver cannot tell a group's change from a general one. Senders should be able to state the messaging group for these kinds of change too. Existing calls must keep compiling and produce the same notifications as today.

SettingsNotification has a nullable MessagingGroupId, and the Deleted factory that takes a category passes its messagingGroupId argument through to the constructor. Right next to it, MultiAddedUpdatedOrDeleted builds the same type for several keys at once and has no such argument. The same is true of MetaDataUpdated, CategoryAddedOrUpdated and CategoryDeleted. Each names only the topic and the data it knows about, so the constructor's optional messagingGroupId is never supplied and the property ends up null.

That is a loss of information, not a deliberate statement that the change is general. A sender that knows the group has nowhere to put it in these factories, and the property has a private setter, so it cannot be filled in afterwards either. A null group on a batch can therefore mean either that the change is general or that the factory had no room for the group, and the receiver cannot tell which. Receivers elsewhere in the program already match on ApplicationIdentifier and CategoryKey before they act, so the identifying fields do steer what happens.

A concrete case makes the inconsistency plain. Deleting the key "Volume" in category "Alarms" for group 7 through Deleted yields a notification with MessagingGroupId 7. Announcing the same deletion through MultiAddedUpdatedOrDeleted, with an empty first list and "Volume" in the second, yields the same application and category but MessagingGroupId null. With the group accepted there, the batch call given 7 yields 7 as well, and the two routes agree.

CategoryDeleted behaves the same way. For category "Alarms" it gives a null Key, the category, and a null group, even when only group 7 drops that category. Once the group can be passed, 7 arrives in MessagingGroupId, and Key is still null because a category event has no setting key.

The nearest pattern is the one Deleted uses, an optional messagingGroupId that defaults to null. I could extend the four signatures that way and every call would still compile. It would, however, replace the existing methods in the compiled assembly, and these are data contracts that other assemblies probably reference. Anything built earlier and not rebuilt would then fail to find the method it was compiled against. I prefer to keep each present signature and put a second one beside it that takes the group as a required argument. Overload resolution stays simple, because the two versions differ in parameter count and the extra one has no default.

I want only one place per topic that calls the constructor. The short version of each factory therefore forwards to the longer one with null, so the topic constant is chosen once and the two versions cannot drift apart. For a call that compiles today, the constructor receives an explicit null where it previously fell back to its default, and the resulting property value is the same null. No topic text changes, and neither does the null Key of the batch and category events.

The batch needs one rule spelled out. A notification has a single MessagingGroupId but two key lists, so the group necessarily covers every key in both. A sender whose changes span groups 7 and 9 has to send two batches, and the comment on the new version should say so. I considered a group per key, but that would need a different payload shape, which receivers would have to learn, and nothing in this type points that way.

Some comments need attention. The one on category events says they carry only the category key, which would stop being true, so it has to mention the group. The remarks on MetaDataUpdated and on the batch should say that the short version leaves the group null. MessagingGroupId has no description at all, and since null is now something a sender can choose on any topic, its meaning belongs there. I describe null as no group being named, without claiming how receivers must treat it.

This gives senders the means, but it does not make them use it. Code that announces group-scoped batches or category changes still has to move to the version with the group, and those senders need checking separately. Receivers that read MessagingGroupId on single-key notifications probably need nothing new, since it is the same property. One that ignores it for batches keeps doing so until it is adapted.

Tests should pin both directions. For each of the four kinds, calling with 7 should give MessagingGroupId 7 along with the expected topic, application and category, and calling the short version should give null. For the batch, both key lists should arrive intact next to the group. I would also check that 0 stays 0 and is not mistaken for a missing group, and that Parse gives the group back after a round trip, since that is the path a receiver in another process takes.

@@ -78,6 +78,10 @@
         public DateTime? DateTimeValue { get; private set; }
         public TimeSpan? TimeSpanValue { get; private set; }
 
+        /// <summary>
+        /// The messaging group the change belongs to, or null when the sender named no group. Any
+        /// topic can carry it.
+        /// </summary>
         public int? MessagingGroupId { get; private set; }
 
         public List<string> AddedOrUpdatedSettingKeys { get; private set; }
@@ -132,11 +136,19 @@
 
         /// <summary>
         /// Carries only identifiers, so every value field stays null and SettingType reads as
-        /// String.
+        /// String. MessagingGroupId stays null as well; the overload below takes it.
         /// </summary>
         public static SettingsNotification MetaDataUpdated(Guid appIdentifier, string categoryKey, string key)
         {
-            return new SettingsNotification(appIdentifier, categoryKey, key, topic: MetaDataUpdatedTopic);
+            return MetaDataUpdated(appIdentifier, categoryKey, key, null);
+        }
+
+        /// <summary>
+        /// Metadata change of a setting that belongs to the given messaging group.
+        /// </summary>
+        public static SettingsNotification MetaDataUpdated(Guid appIdentifier, string categoryKey, string key, int? messagingGroupId)
+        {
+            return new SettingsNotification(appIdentifier, categoryKey, key, topic: MetaDataUpdatedTopic, messagingGroupId: messagingGroupId);
         }
 
         public static SettingsNotification Deleted(Guid appIdentifier, string key)
@@ -151,24 +163,52 @@
 
         /// <summary>
         /// Key is null here; the changed keys travel in the two lists instead, and a null list
-        /// arrives as an empty one.
+        /// arrives as an empty one. MessagingGroupId stays null; the overload below takes it.
         /// </summary>
         public static SettingsNotification MultiAddedUpdatedOrDeleted(Guid appIdentifier, string categoryKey, IEnumerable<string> addedOrUpdatedSettingKeys, IEnumerable<string> deletedSettingKeys)
         {
-            return new SettingsNotification(appIdentifier, categoryKey, null, topic: MultiAddedUpdatedOrDeletedTopic, addedOrUpdatedSettingKeys: addedOrUpdatedSettingKeys, deletedSettingKeys: deletedSettingKeys);
-        }
-
-        /// <summary>
-        /// Category events carry no setting key, only the category key.
+            return MultiAddedUpdatedOrDeleted(appIdentifier, categoryKey, addedOrUpdatedSettingKeys, deletedSettingKeys, null);
+        }
+
+        /// <summary>
+        /// The messaging group applies to every key in both lists, so changes that span several
+        /// groups need one notification per group.
+        /// </summary>
+        public static SettingsNotification MultiAddedUpdatedOrDeleted(Guid appIdentifier, string categoryKey, IEnumerable<string> addedOrUpdatedSettingKeys,
+            IEnumerable<string> deletedSettingKeys, int? messagingGroupId)
+        {
+            return new SettingsNotification(appIdentifier, categoryKey, null, topic: MultiAddedUpdatedOrDeletedTopic, messagingGroupId: messagingGroupId,
+                addedOrUpdatedSettingKeys: addedOrUpdatedSettingKeys, deletedSettingKeys: deletedSettingKeys);
+        }
+
+        /// <summary>
+        /// Category events carry no setting key, only the category key and, in the overloads that
+        /// take it, the messaging group.
         /// </summary>
         public static SettingsNotification CategoryAddedOrUpdated(Guid appIdentifier, string categoryKey)
         {
-            return new SettingsNotification(appIdentifier, categoryKey, null, topic: CategoryAddedOrUpdatedTopic);
+            return CategoryAddedOrUpdated(appIdentifier, categoryKey, null);
+        }
+
+        /// <summary>
+        /// Addition or update of a category that belongs to the given messaging group.
+        /// </summary>
+        public static SettingsNotification CategoryAddedOrUpdated(Guid appIdentifier, string categoryKey, int? messagingGroupId)
+        {
+            return new SettingsNotification(appIdentifier, categoryKey, null, topic: CategoryAddedOrUpdatedTopic, messagingGroupId: messagingGroupId);
         }
 
         public static SettingsNotification CategoryDeleted(Guid appIdentifier, string categoryKey)
         {
-            return new SettingsNotification(appIdentifier, categoryKey, null, topic: CategoryDeletedTopic);
+            return CategoryDeleted(appIdentifier, categoryKey, null);
+        }
+
+        /// <summary>
+        /// Deletion of a category that belongs to the given messaging group.
+        /// </summary>
+        public static SettingsNotification CategoryDeleted(Guid appIdentifier, string categoryKey, int? messagingGroupId)
+        {
+            return new SettingsNotification(appIdentifier, categoryKey, null, topic: CategoryDeletedTopic, messagingGroupId: messagingGroupId);
         }
     }
 }
